Effects, causes and recommended actions do not come back in a dependable order. Rows that share a display order can swap places between two reads, and copies made through Save As store every effect and cause with display order 0, so their lists have no fixed order at all. Searching effects or causes within one failure mode, and reading all actions of an FMEA, ignores the display order entirely. Each of these reads should follow the display order and give the same sequence every time, with an FMEA's actions kept together by failure mode and cause. Which rows come back must not change.

The display order is meant to decide how effects, causes and actions are listed, but the queries only partly honour it. `readEffect`, `readCause` and `readAction` end in `ORDER BY DisplayOrder` and nothing more. `searchEffect` and `searchCause` filter the same two tables by `FailureModeID` and a LIKE pattern, yet have no `ORDER BY`. `readActionFMEA` selects from `tblCauseAction` by `FmeaID` and its summary says outright that the rows come in no set order.

The first three look correct until two rows share a `DisplayOrder`. SQL Server promises nothing about the relative order of rows that tie on the whole sort key, so it may return them in whatever order the plan produces. That can change with an index, a page split or a different plan, with no change in the data. A list that looks stable on a small table is stable by luck.

Ties are not an exotic case here. The Save As form calls `insertNewEffect` and `insertNewCause` with a literal 0 as the last argument, which is the display order. Every effect and cause of a copied failure mode therefore ties with its siblings, and `ORDER BY DisplayOrder` sorts nothing for them. I take it that copied actions are in a similar position, though I still have to check what that form passes for them.

The fix is to make each sort key unique by ending it with the row's own ID: `EffectID` for effects, `CauseID` for causes, `ActionID` for actions. These are the columns the program uses to address single rows, so they should be unique, and they are very probably identity columns that grow with each insert. Save As reads the source effects through `readEffect` and presumably inserts them in the order read, so ascending IDs also reproduce the order of the original, which is what a user expects from a copy.

Take a copied failure mode whose effects have IDs 41, 42 and 43, all with `DisplayOrder` 0. Under the present `readEffect` any of the six arrangements is a legitimate result, for example 42, 41, 43. With `ORDER BY DisplayOrder, EffectID` the only possible result is 41, 42, 43. Now take effects 10, 11 and 12 with display orders 2, 1 and 1. Today 10 always comes last but 11 and 12 may swap; with the longer key the result is always 11, 12, 10.

The searches need the same key as the full reads, not just some fixed order. If `searchEffect` runs on that second failure mode with a pattern matching all three rows, today it may well give 10, 11, 12, because nothing mentions the display order, while `readEffect` puts 10 last. Using the same `ORDER BY` in both makes a search result a subsequence of the full list, so narrowing a list never reshuffles it. The same holds for `searchCause` and `readCause`.

`readActionFMEA` needs more thought, because `DisplayOrder` on an action ranks it within its cause, as the per-cause query in `readAction` shows. Sorting a whole FMEA by `DisplayOrder` first would interleave the first action of every cause, then the second, and so on. I sort by `FailureModeID`, then `CauseID`, then `DisplayOrder`, then `ActionID`. If one failure mode has cause 5 with action 32 at position 1, and cause 7 with action 30 at position 2 and action 31 at position 1, the result is 32, 31, 30, and each cause's block matches what `readAction` gives. The causes themselves follow their ID rather than their own display order; honouring that would take a join to another table, which is more than this reader needs.

One alternative is to have Save As write proper display orders. That would help future copies, but the rows already stored with 0 would stay ambiguous, and nothing stops another insert from repeating a number. Renumbering stored rows would mean touching user data for something a sort key settles. Sorting in each caller would repeat the rule and would not suit code that consumes a live `SqlDataReader` row by row. The queries are the one spot where every caller benefits.

The column list stays `SELECT *` and the `WHERE` conditions and parameters are the same, so each reader yields the same rows with the same columns, only in a defined sequence. A null `DisplayOrder`, if the column allows one, still sorts first as SQL Server does for ascending keys, and several nulls are now separated by ID as well. The extra sort covers the rows of one failure mode, cause or FMEA, which should be a small set.

A test should insert three effects with display order 0 and assert that `readEffect` gives ascending `EffectID`, then insert rows with orders 2, 1, 1 and assert that `searchEffect` agrees with `readEffect`; causes deserve the same pair. For `readActionFMEA` it should add actions to two causes alternately and check that they come back grouped. The tie case may pass by chance against the present queries, so the 2, 1, 1 search and the alternating actions are the checks more likely to expose a regression.

@@ -237,13 +237,17 @@
 
         /// <summary>
         /// Reads all effects of one failure mode, sorted by DisplayOrder so they come back in the
-        /// order set when they were inserted.
+        /// order set when they were inserted. Effects that share a DisplayOrder are sorted by
+        /// EffectID, so the sequence is the same on every read.
         /// </summary>
         public SqlDataReader readEffect(int FMID)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand read = new SqlCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder", con);
+            // DisplayOrder alone is not unique: copied failure modes store 0 for every effect.
+            SqlCommand read = new SqlCommand("SELECT * FROM tblFailureModeEffect" +
+                                             " WHERE FailureModeID = " + FMID +
+                                             " ORDER BY DisplayOrder, EffectID", con);
 
             readDtls = read.ExecuteReader();
             return readDtls;
@@ -278,14 +282,18 @@
         }
 
         /// <summary>
-        /// Reads all causes of one failure mode, sorted by DisplayOrder.
+        /// Reads all causes of one failure mode, sorted by DisplayOrder. Causes that share a
+        /// DisplayOrder are sorted by CauseID, so the sequence is the same on every read.
         /// </summary>
         public SqlDataReader readCause(int FMID)
         {
 
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand read = new SqlCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder", con);
+            // DisplayOrder alone is not unique: copied failure modes store 0 for every cause.
+            SqlCommand read = new SqlCommand("SELECT * FROM tblFailureModeCause" +
+                                             " WHERE FailureModeID = " + FMID +
+                                             " ORDER BY DisplayOrder, CauseID", con);
 
             readDtls = read.ExecuteReader();
             return readDtls;
@@ -305,27 +313,34 @@
         }
 
         /// <summary>
-        /// Reads the actions recorded for one cause, sorted by DisplayOrder.
+        /// Reads the actions recorded for one cause, sorted by DisplayOrder. Actions that share a
+        /// DisplayOrder are sorted by ActionID, so the sequence is the same on every read.
         /// </summary>
         public SqlDataReader readAction(int CauseID)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand read = new SqlCommand("SELECT * FROM tblCauseAction WHERE CauseID = " + CauseID  + " ORDER BY DisplayOrder", con);
-
-            readDtls = read.ExecuteReader();
-            return readDtls;
-        }
-
-        /// <summary>
-        /// Reads every action row stored under one FMEA, across all its failure modes and causes,
-        /// in no set order.
+            SqlCommand read = new SqlCommand("SELECT * FROM tblCauseAction" +
+                                             " WHERE CauseID = " + CauseID +
+                                             " ORDER BY DisplayOrder, ActionID", con);
+
+            readDtls = read.ExecuteReader();
+            return readDtls;
+        }
+
+        /// <summary>
+        /// Reads every action row stored under one FMEA, across all its failure modes and causes.
+        /// The rows are grouped by failure mode and cause, and within one cause they come in the
+        /// same order as in readAction.
         /// </summary>
         public SqlDataReader readActionFMEA(int fmeaid)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand read = new SqlCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + fmeaid, con);
+            // DisplayOrder only ranks actions within one cause, so the group keys come first.
+            SqlCommand read = new SqlCommand("SELECT * FROM tblCauseAction" +
+                                             " WHERE FmeaID = " + fmeaid +
+                                             " ORDER BY FailureModeID, CauseID, DisplayOrder, ActionID", con);
 
             readDtls = read.ExecuteReader();
             return readDtls;
@@ -773,13 +788,17 @@
 
         /// <summary>
         /// Reads the full effect rows of one failure mode whose description matches the LIKE
-        /// pattern. searchEffectID returns only the IDs, across all failure modes.
+        /// pattern, in the same order as readEffect. searchEffectID returns only the IDs, across
+        /// all failure modes.
         /// </summary>
         public SqlDataReader searchEffect(int FMID, string searchstr)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand search = new SqlCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + " AND EffectDescription LIKE @EffectDescription", con);
+            SqlCommand search = new SqlCommand("SELECT * FROM tblFailureModeEffect" +
+                                               " WHERE FailureModeID = " + FMID +
+                                               " AND EffectDescription LIKE @EffectDescription" +
+                                               " ORDER BY DisplayOrder, EffectID", con);
             search.Parameters.Add("@EffectDescription", SqlDbType.NVarChar).Value = searchstr;
 
             readDtls = search.ExecuteReader();
@@ -788,13 +807,16 @@
 
         /// <summary>
         /// Reads the full cause rows of one failure mode whose description matches the LIKE
-        /// pattern.
+        /// pattern, in the same order as readCause.
         /// </summary>
         public SqlDataReader searchCause(int FMID, string searchstr)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            SqlCommand search = new SqlCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + " AND CauseDescription LIKE @CauseDescription", con);
+            SqlCommand search = new SqlCommand("SELECT * FROM tblFailureModeCause" +
+                                               " WHERE FailureModeID = " + FMID +
+                                               " AND CauseDescription LIKE @CauseDescription" +
+                                               " ORDER BY DisplayOrder, CauseID", con);
             search.Parameters.Add("@CauseDescription", SqlDbType.NVarChar).Value = searchstr;
 
             readDtls = search.ExecuteReader();
